If the game window is hidden or destroyed while a finger is steering the camera, the camera keeps turning by the last frame's finger movement on every frame until the window comes back. A finger that was resting can also send the pet to attack while the window is hidden. Hiding the window should drop the camera finger and stop all camera turning and tap-to-attack right away.

UpdateTouches returns at once when GameWindow.Instance is null or its gameObject is inactive. That return comes before lastTouchPos is copied from firstTouchPos and before CheckFinger runs. So both positions keep whatever they held on the last frame the window was up, and mouseFingerId stays set to the finger that was steering. Update then still computes DeltaRotation from the difference of the two positions, and it still runs the same-delta counter while mouseFingerId is 0 or more.

Two problems follow. First, take a drag where the last handled frame left firstTouchPos at (120, 40) and lastTouchPos at (100, 40). While the window is hidden, DeltaRotation comes out as (-20, 0) * 0.3 = (-6, 0) on every frame, so the camera spins until the window returns. Second, take a resting finger where both positions are equal. The counter keeps climbing while the window is hidden and reaches 3 after a few frames. That fires SendPetToAttackByTap with a ray through a stale screen point that the player is no longer touching.

When the window is not usable, the right state is the same one CheckFinger reaches when the tracked finger is lifted: no controlling finger and no pending delta. I move that into a small private ReleaseFinger method. It sets mouseFingerId to -1 and lastTouchPos to firstTouchPos. The early return in UpdateTouches calls it, and so does the "finger lost" line at the end of CheckFinger. In CheckFinger the position copy does nothing new, because UpdateTouches has already made it that frame, but sharing one method keeps the two ways of losing the finger the same. I considered only zeroing DeltaRotation inside Update. That would leave mouseFingerId pointing at a finger while the window is hidden, so the attack counter would still run. Releasing the finger fixes both problems, and Update's existing else branch then resets sameDeltaCounter to 0.

With the change, the dragging example gives lastTouchPos = firstTouchPos = (120, 40) on the first hidden frame, so DeltaRotation is (0, 0) from that frame on. The resting-finger example never reaches a count of 3, because mouseFingerId is -1 and the else branch keeps the counter at 0. When the window becomes active again, CheckFinger runs its "new finger" path. It picks the first free touch and sets lastTouchPos equal to firstTouchPos, so the first frame back has no jump. A finger still held down simply becomes the camera finger again from its current position.

Callers are not affected. The class's public members are unchanged, and other code only destroys or disables the component. A test should hide the game window in the middle of a drag and check two things: DeltaRotation is zero on the next frame, and SendPetToAttackByTap is never called while the window stays hidden. It should also check that touching again after the window is shown turns the camera normally.

@@ -93,7 +93,12 @@
     {
 
         if (GameWindow.Instance == null || !GameWindow.Instance.gameObject.activeSelf)
+        {
+            // Without a usable window the finger cannot steer; drop it so the last frame's
+            // movement is not reapplied every frame and no stale tap-to-attack fires.
+            ReleaseFinger();
             return;
+        }
 
         Touch[] touches = Input.touches;
 
@@ -140,8 +145,16 @@
             }
             // Reached only when the tracked finger was lifted or became busy; letting go allows a
             // new finger to be picked next frame.
-            mouseFingerId = -1;//We dont find active finger, so loose it
+            ReleaseFinger();//We dont find active finger, so loose it
         }
+    }
+
+    // Forgets the camera finger and clears the pending movement, so the camera turn is zero
+    // until a new finger is picked.
+    void ReleaseFinger()
+    {
+        mouseFingerId = -1;
+        lastTouchPos = firstTouchPos;
     }
 
 
